The accounting split window shows the amount of the operation and the total entered so far, but not how far apart they are. Anyone splitting an amount among several items has to subtract one from the other by hand to know what the next item should be, or by how much the items already exceed the amount.

Show that difference in the window and keep it in step with the total. It should say whether the amount is still missing or in excess, and stand out in red until the two match. It should also appear in query mode.

The window already holds both halves of the sum the user cares about. The reference amount is formatted once in the constructor, and the total reaches `lbValorTotal` through a one-way binding on the view model's `ValorTotal`. Nothing combines them. The constructor receives `valorDeReferencia` as a parameter, but the class has no field for it, so once construction ends the view itself has only formatted text to go by.

That matters because the whole point of the window is to make the items add up. OK calls `Finaliza`, and the view model probably refuses to finish while the sum is off, though that rule lives over there and I do not depend on it. What I can fix here is that the user learns the gap only by mental arithmetic, on every inclusion or alteration.

Take a reference of 1000 and items worth 750.50. Under the present lines, with en-US formatting, the user sees a total of 750.50 and must work out that 249.50 is left. With the new lines a third pair of labels reads "Falta informar:" and 249.50, in red. If another item brings the total to 1,200.00, the pair turns to "Valor excedente:" and 200.00. At exactly 1,000.00 it reads "Diferença:" and 0.00 in the form's normal text colour.

The tempting alternative is a new property on the view model, bound the same way as the total. It would be tidy, but it spreads a purely visual aid over a second class and needs its own change notification. The view is already handed the reference amount, and the binding on `ValorTotal` already carries the other operand, so the subtraction can live here without asking anything new of the view model.

Another option is to recalculate at the end of each button handler. I prefer not to, because the handlers are only some of the moments at which the total might change, and a forgotten one would leave a stale figure beside a correct total. A second binding on `ValorTotal` follows the same notifications as the first, so the difference refreshes whenever the total does. If the view model ever failed to announce a change, both labels would lag together instead of contradicting each other.

The binding's `Format` event is the natural place for the subtraction. With formatting enabled, Windows Forms raises it before applying its own conversion, and when the handler replaces the value, that replacement goes to the control as it is. This means the handler has to deliver finished text, so it formats with the same "#,##0.00" pattern the total uses. It also means a format string on this second binding would have no effect, so I leave it out. The handler has to be attached before the binding joins `lbDiferenca.DataBindings`, otherwise the first value could arrive unformatted and the label would show the plain total.

The handler also sets the caption and the colour. Doing that inside a formatting event is a slight stretch, since formatting usually touches only the value. Still, all three things derive from one number, and splitting them would need further bindings that repeat the subtraction. Keeping them in a single method guarantees that caption, colour and figure never disagree.

I show the absolute value and let the caption carry the direction. A bare minus sign would force the user to remember which amount is subtracted from which, whereas "Falta informar:" and "Valor excedente:" can be read at a glance and do not rest on colour alone. This wording assumes the reference amount is not negative: with a reference of -100 and a total of -60 the handler would call the 40 an excess. An amount being split is probably always positive, but that is worth checking with the callers.

The comparison with zero uses the exact decimal, not the two places on display. With a reference of 100.004 and a total of 100 the label shows 0.00, yet stays red under "Falta informar:". That looks odd, but it is honest, because the amounts really do differ, and black text would hide it. `Convert.ToDecimal` turns a null into zero, so if the total were ever null for an empty list, the whole reference would appear as missing.

For the layout, I put the new pair at heights 344 and 342, with the value box ending at x 532, so it should sit to the left of the existing amounts. That way the client size stays at 784 by 410 and the bottom buttons do not have to move. The box gets the same size, border and right alignment as the total's. Both labels have to be listed in `Controls.AddRange`, because a label that is only created would never be drawn. The comment at the top of the file, which describes what the window shows, has to mention the difference as well.

Nothing changes for callers. `GenericForm` builds the view with the query flag, the classification and the reference amount, and the constructor keeps exactly that signature. In query mode the figure is useful too, since it reveals a stored split that does not add up. The shared query-mode routine probably treats these labels as it treats the others, but I should confirm that by opening the window that way.

The existing tests already open this view, so a new one can do the same and read the labels. It should pin the three states: total below the reference, above it and equal to it, checking caption, text and colour each time. It should also change the total after the window is open, since a figure that is right only on loading would miss the purpose. As the text follows the current culture, the test should either fix the culture or format the expected amount the same way.

@@ -1,6 +1,7 @@
 /*
- * Shows the items of ItensVM in a read-only grid, a one-way total from the view model, and the
- * reference amount formatted once in the constructor. Incluir, Alterar and Excluir pass the grid's
+ * Shows the items of ItensVM in a read-only grid, a one-way total from the view model, the
+ * reference amount formatted once in the constructor, and the difference between the two, which
+ * is worked out again whenever the total is. Incluir, Alterar and Excluir pass the grid's
  * selected row index to the view model, and OK calls Finaliza. EditaItem opens the item editor for
  * one item. On Load, the data source and bindings are set before query mode is applied.
  */
@@ -23,10 +24,12 @@
     public class DivisaoContabilView : GenericFormModal, IDivisaoContabilView
     {
         private readonly DivisaoContabilViewModel viewModel;
+        private readonly decimal valorDeReferencia;
 
         public DivisaoContabilView(bool isModoConsulta, ClassificacaoContabilDTO classificacao, decimal valorDeReferencia)
         {
             InitializeComponent();
+            this.valorDeReferencia = valorDeReferencia;
             viewModel = new DivisaoContabilViewModel(this, isModoConsulta, classificacao, valorDeReferencia);
             // Formatted with the current culture, so 1234.5 shows as 1,234.50 under en-US and as
             // 1.234,50 under pt-BR.
@@ -49,6 +52,11 @@
         public override void AtribuiDataBindings()
         {
             lbValorTotal.DataBindings.Add("Text", viewModel, "ValorTotal", true, DataSourceUpdateMode.Never, null, "#,##0.00");
+            // Bound to the total as well, so the difference changes together with it. The handler
+            // comes before Add, so that the first value already goes through it.
+            var diferenca = new Binding("Text", viewModel, "ValorTotal", true, DataSourceUpdateMode.Never);
+            diferenca.Format += diferenca_Format;
+            lbDiferenca.DataBindings.Add(diferenca);
             // Read once here, so a later change in the view model does not show or hide the
             // column.
             DescricaoDoImovelRural.Visible = viewModel.IsImovelRuralVisivel;
@@ -101,6 +109,29 @@
         {
             // btOk sets no DialogResult, so the click alone does not close the form.
             viewModel.Finaliza();
+        }
+
+        /// <summary>
+        /// Turns the total on its way to lbDiferenca into its distance from the reference amount.
+        /// The caption tells whether that amount is missing or in excess, so the figure itself
+        /// has no sign.
+        /// </summary>
+        private void diferenca_Format(object sender, ConvertEventArgs e)
+        {
+            var diferenca = valorDeReferencia - Convert.ToDecimal(e.Value);
+
+            if (diferenca > 0)
+                lbRotuloDiferenca.Text = "Falta informar:";
+            else if (diferenca < 0)
+                lbRotuloDiferenca.Text = "Valor excedente:";
+            else
+                lbRotuloDiferenca.Text = "Diferença:";
+
+            // The exact difference is compared, so less than a cent shows as 0.00 but stays red.
+            lbDiferenca.ForeColor = diferenca == 0 ? ForeColor : Color.Red;
+
+            // A value replaced here goes to the label as it is, so it must be formatted already.
+            e.Value = Math.Abs(diferenca).ToString("#,##0.00");
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +151,8 @@
         private Label lbValorDeReferencia;
         private Label lbRotuloValorTotal;
         private Label lbValorTotal;
+        private Label lbRotuloDiferenca;
+        private Label lbDiferenca;
         private Button btIncluir;
         private Button btAlterar;
         private Button btExcluir;
@@ -142,6 +175,8 @@
             lbValorDeReferencia = new Label();
             lbRotuloValorTotal = new Label();
             lbValorTotal = new Label();
+            lbRotuloDiferenca = new Label();
+            lbDiferenca = new Label();
             btIncluir = new Button();
             btAlterar = new Button();
             btExcluir = new Button();
@@ -230,6 +265,21 @@
             lbValorTotal.BorderStyle = BorderStyle.FixedSingle;
             lbValorTotal.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // lbRotuloDiferenca
+            // 
+            lbRotuloDiferenca.AutoSize = true;
+            lbRotuloDiferenca.Location = new Point(312, 344);
+            lbRotuloDiferenca.Name = "lbRotuloDiferenca";
+            lbRotuloDiferenca.Text = "Diferença:";
+            // 
+            // lbDiferenca
+            // 
+            lbDiferenca.Location = new Point(432, 342);
+            lbDiferenca.Name = "lbDiferenca";
+            lbDiferenca.Size = new Size(100, 18);
+            lbDiferenca.BorderStyle = BorderStyle.FixedSingle;
+            lbDiferenca.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // btIncluir
             // 
             btIncluir.Location = new Point(12, 318);
@@ -282,7 +332,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btCancelar;
             ClientSize = new Size(784, 410);
-            Controls.AddRange(new Control[] { grid, lbRotuloValorDeReferencia, lbValorDeReferencia, lbRotuloValorTotal, lbValorTotal, btIncluir, btAlterar, btExcluir, btOk, btCancelar });
+            Controls.AddRange(new Control[] { grid, lbRotuloValorDeReferencia, lbValorDeReferencia, lbRotuloValorTotal, lbValorTotal, lbRotuloDiferenca, lbDiferenca, btIncluir, btAlterar, btExcluir, btOk, btCancelar });
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
